When a warehouse feedback call finds no matching rows, the returned text does not help the operator. The move feedback returns only the move number and LPN, with no hint that nothing was found. The receipt and shipping messages do not say whether the document has no rows at all or only the line, LPN or location is wrong. Likewise, a distributed quantity without a matching receipt line ends in a bare null reference error. Each failure should state its cause and name the keys involved. Existing message wording should remain as the beginning, and success must still return an empty string.

The feedback methods report through their return value: as the header comment says, a non-empty return means failure and an empty string means success. That makes the text the only thing a caller has to work with when a scan or a posting goes wrong. I look at what the text says when no row matches, and in every one of these methods it says too little to act on.

The move feedback is the worst case. Its not-found branch builds "移动单号", the move id, ",LPN_ID:" and the LPN, and stops there. The comment beside it even admits that the message has no not-found text. A caller knows that something failed because the string is non-empty, but a person reading it sees two keys echoed back and no statement about them.

The other three messages do end in "未找到数据", yet they fold different situations into one sentence. In ShippingStockupCheckFeekBack the query requires order, LPN and location to match together, so an unknown order, an LPN that is not in the order and a correct LPN with the wrong location all give the same wording. The first calls for checking the order, the last only for rescanning a location. The receipt message has the same flaw with receipt, line and LPN.

ShippingResultFeekBack and MoveResultFeekBack have a slightly different shape that helps me. Both load every row for the document id first and narrow the list in memory afterwards. The information I need is therefore already in hand, and it is lost only because the list variable is overwritten by the narrowed one. Keeping the row count from before the narrowing is enough to tell an unknown document from narrower conditions that match nothing, and it costs no further database work.

The receipt and stockup methods cannot do that, because by the time they find nothing they hold an empty list. I considered making them load by document id and filter in memory like the other two, but that would change the successful path: more rows read on every call, and string comparison moving from the database into C#, where case may count differently. I prefer to leave their main queries alone and look up the reason only inside the not-found branch, so a matching call pays nothing.

The same concern about string comparison shapes the extra lookups. For the stockup case I ask the database for order plus LPN, and if that is empty, for the order alone, rather than loading the order and comparing LPN strings in memory. For the receipt case I read the rows of the receipt once and test only the line id in memory, which is a decimal and has no case or collation question. If the receipt and the line both exist, the LPN is the key left over, since the full combination has just come back empty.

A concrete stockup example: order SO1 has LPN L1 stocked at B2, and the feedback arrives with location A1. Today the result is "出库单号SO1,LPN_ID:L1,LOC:A1未找到数据". With the change it is the same text followed by ":该LPN的备货明细不在此货位". I deliberately do not print B2, because the useful statement is that the location is wrong, and handing back a stored location goes further than explaining the failure.

For the move feedback, take move M1 with three detail rows and a call for L9, which none of them carries. Today the answer is "移动单号M1,LPN_ID:L9". It becomes "移动单号M1,LPN_ID:L9未找到数据:该移动单有3条明细,但没有一条符合全部条件". If M1 has no rows, the ending is "该移动单没有明细" instead. I word the first variant as failing all conditions rather than blaming the LPN, because the in-memory filter is a built expression and I do not want the message to claim more than the count proves.

I keep the existing wording as a prefix everywhere and append the reason after a colon. A caller that looks for "未找到数据" inside the text, or for the keys at its start, keeps working; one that compares the entire string would notice, and that is the visible effect being asked for. I also thought about error codes or a result object, but the string return is the contract here and other code probably depends on it, so enriching the text is the compatible route.

SearchReceiptDetail has the same weakness in another form. When distributed quantities are requested, each one is assigned straight onto the result of FirstOrDefault, so a quantity whose receipt and line are absent from the list fails with a null reference that names neither. Skipping such an entry silently would be easy, but it would hide a quantity that no longer fits the list and return figures that look complete. I keep it a failure and throw an InvalidOperationException that carries the receipt id and line id. The caller I know of passes false for this option, so it never reaches that code.

There are a few edge cases to accept. An extra lookup in the not-found branch can itself fail; the header says exceptions become messages, so the caller should then get the exception text, still non-empty. Another session could insert a row between the two reads, which would make the stated reason slightly stale but not turn a failure into a success. The lookups only read, and the branch still returns before any row is updated. The comments that describe the old behaviour, in the header and in the move branch, have to follow.

Tests should pin one case per reason: for receipts an unknown receipt, a known receipt with a wrong line, and a right line with a wrong LPN; for stockup the three equivalents ending in the wrong location; for the shipping result and the move, zero document rows against some rows with no match. Each should check that the old text is still the beginning and that no row is written. A matching call should still return an empty string, and an unmatched distributed quantity should raise an exception whose message contains both ids.

@@ -1,8 +1,9 @@
 /*
  * This partial BaseInfoService records feedback results on warehouse rows and wraps receipt
  * queries. Each feedback method resolves a CrudRepositoryBase and loads the rows that match its
- * keys. If none match, it returns a message without writing anything; otherwise it writes the
- * caller's text into a UDF column on every matching row and commits once through _unitofWork.
+ * keys. If none match, it returns a message without writing anything, and the message says whether
+ * the document itself has no rows or only the narrower keys failed to match. Otherwise it writes
+ * the caller's text into a UDF column on every matching row and commits once through _unitofWork.
  * Exceptions are caught and turned into a message built from the innermost exception, so a
  * non-empty return means failure and an empty string means success. The query methods replace a
  * null SearchParameters with an empty one and delegate to IReceiptService.
@@ -70,7 +71,23 @@
                 // leaves no changes to persist.
                 if (list.Count == 0)
                 {
-                    result = string.Format("入库单{0},行号{1},lpn{2}未找到数据", p.receipt_id, p.line_id, p.lpn_id);
+                    // Only on a miss, the rows of the receipt alone are read to find out which key
+                    // did not match.
+                    string reason;
+                    List<receipt_detail_history> receiptRows = commonDao.GetByQuery<receipt_detail_history>(c => c.RECEIPT_ID == p.receipt_id);
+                    if (receiptRows.Count == 0)
+                    {
+                        reason = "该入库单没有历史明细";
+                    }
+                    else if (!receiptRows.Any(c => c.RECEIPT_LINE_ID == p.line_id))
+                    {
+                        reason = "该入库单没有此行号的历史明细";
+                    }
+                    else
+                    {
+                        reason = "该行号没有此LPN的历史明细";
+                    }
+                    result = string.Format("入库单{0},行号{1},lpn{2}未找到数据:{3}", p.receipt_id, p.line_id, p.lpn_id, reason);
                     return result;
                 }
                 // Every matching row gets the same message in RDH_UDF1; if several history rows
@@ -114,7 +131,22 @@
                 list = commonDao.GetByQuery<shipping_stockup_detail>(p => p.SHIPPING_ORDER_ID == SHIPPING_ORDER_ID && p.LPN_ID == LPN_ID && p.LOC == loc);
                 if (list.Count == 0)
                 {
-                    result = "出库单号" + SHIPPING_ORDER_ID + ",LPN_ID:" + LPN_ID + ",LOC:" + loc + "未找到数据";
+                    // Only on a miss, the keys are relaxed one at a time. The comparison stays in
+                    // the database so that it follows the same rules as the query above.
+                    string reason;
+                    if (commonDao.GetByQuery<shipping_stockup_detail>(p => p.SHIPPING_ORDER_ID == SHIPPING_ORDER_ID && p.LPN_ID == LPN_ID).Count > 0)
+                    {
+                        reason = "该LPN的备货明细不在此货位";
+                    }
+                    else if (commonDao.GetByQuery<shipping_stockup_detail>(c => c.SHIPPING_ORDER_ID == SHIPPING_ORDER_ID).Count > 0)
+                    {
+                        reason = "该出库单没有此LPN的备货明细";
+                    }
+                    else
+                    {
+                        reason = "该出库单没有备货明细";
+                    }
+                    result = "出库单号" + SHIPPING_ORDER_ID + ",LPN_ID:" + LPN_ID + ",LOC:" + loc + "未找到数据:" + reason;
                     return result;
                 }
                 foreach (var item in list)
@@ -165,6 +197,8 @@
                 // The database query filters on order id alone; the optional LPN and LOC
                 // conditions are applied afterwards in memory.
                 list = commonDao.GetByQuery<shipping_stockup_detail>(p => p.SHIPPING_ORDER_ID == SHIPPING_ORDER_ID);
+                // Kept from before the narrowing, so that a miss can be explained below.
+                int orderRowCount = list.Count;
                 // The built expression is compiled to a delegate and run over the loaded list,
                 // which narrows it to the requested LPN and location.
                 list = list.Where(where.Compile()).ToList();
@@ -175,7 +209,10 @@
                 // no shipping_udf rows still succeeds.
                 if (list.Count == 0)
                 {
-                    result = "出库单号" + SHIPPING_ORDER_ID + ",LPN_ID:" + LPN_ID + ",LOC:" + LOC + "未找到数据";
+                    string reason = orderRowCount == 0
+                        ? "该出库单没有备货明细"
+                        : "该出库单有" + orderRowCount + "条备货明细,但没有一条符合全部条件";
+                    result = "出库单号" + SHIPPING_ORDER_ID + ",LPN_ID:" + LPN_ID + ",LOC:" + LOC + "未找到数据:" + reason;
                     return result;
                 }
                 foreach (var item in list)
@@ -223,14 +260,19 @@
                     where = CommonMethod.ScreenListWhere<inv_move_detail>(where, new List<object[]>() { new object[] { "LPN_ID", LPN_ID } });
                 }
                 list = commonDao.GetByQuery<inv_move_detail>(p => p.MOVE_ID == MOVE_ID);
+                // Kept from before the narrowing, so that a miss can be explained below.
+                int moveRowCount = list.Count;
                 // The LPN condition is applied in memory to the rows already loaded for the move
                 // id.
                 list = list.Where(where.Compile()).ToList();
                 if (list.Count == 0)
                 {
-                    // This message lists only the keys and has no not-found text, but it is
-                    // non-empty, so callers still see a failure.
-                    result = "移动单号" + MOVE_ID + ",LPN_ID:" + LPN_ID;
+                    // The message separates a move without any rows from a move whose rows do not
+                    // meet the conditions.
+                    string reason = moveRowCount == 0
+                        ? "该移动单没有明细"
+                        : "该移动单有" + moveRowCount + "条明细,但没有一条符合全部条件";
+                    result = "移动单号" + MOVE_ID + ",LPN_ID:" + LPN_ID + "未找到数据:" + reason;
                     return result;
                 }
                 foreach (var item in list)
@@ -284,7 +326,14 @@
                     {
                         // Each distributed quantity is keyed by receipt id and line id and written
                         // onto the list row with the same pair.
-                        list.FirstOrDefault(n => n.RECEIPT_ID == dict.Key.RECEIPT_ID && n.LINE_ID == dict.Key.LINE_ID).DISTRIBUTED_QTY = dict.Value;
+                        var detail = list.FirstOrDefault(n => n.RECEIPT_ID == dict.Key.RECEIPT_ID && n.LINE_ID == dict.Key.LINE_ID);
+                        if (detail == null)
+                        {
+                            // A quantity without its row is not skipped, because the list would
+                            // then look complete although it is not.
+                            throw new InvalidOperationException(string.Format("入库单{0},行号{1}有分配数量,但查询结果中没有对应的明细", dict.Key.RECEIPT_ID, dict.Key.LINE_ID));
+                        }
+                        detail.DISTRIBUTED_QTY = dict.Value;
                     }
                 }
             }
